The wrappers choose between the x64 and x86 native libraries purely by pointer size. A 64-bit process that is not x64, such as a native Arm64 process, is sent to the x64 library. The loader then fails deep inside the first call with an image-format error that says nothing about the real cause. A 32-bit Arm process is likewise routed to the x86 library. The library should be chosen by actual process architecture, and an unsupported architecture should fail immediately with a clear "platform not supported" error that names the architecture.

Every public wrapper in this class decides which native binding to call with the same test, `IntPtr.Size == 8`. If the test is true it calls the `_64` declaration, which is bound to the x64 DLL. Otherwise it calls the `_32` declaration, bound to the x86 DLL. The header comment and the comment on `initialize` both describe this as a bitness check, and for desktop x64 and x86 processes it gives the right answer.

The weakness is that pointer size and instruction set are different things. Only two native builds are declared, x64 and x86, but a process can be 64-bit without being x64. Take a native Arm64 process. `IntPtr.Size` is 8, so `initialize()` calls `initialize_64`. DllImport then tries to load the x64 library into an Arm64 process, and the caller gets a `BadImageFormatException`, or a `DllNotFoundException` that hides it, from inside the first call. A 32-bit Arm process has `IntPtr.Size` of 4, goes to the x86 library, and fails the same way. Neither error tells the user that their architecture is simply not supported.

I want the decision to rest on `RuntimeInformation.ProcessArchitecture`. It lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I am adding one private property, `use_x64_library`, that switches on it. `Architecture.X64` gives true and `Architecture.X86` gives false. Any other value throws `PlatformNotSupportedException`, with a message that names the architecture that was found. Every wrapper then tests `use_x64_library` in place of `IntPtr.Size == 8`. The branches themselves stay as they are: the same `_64` and `_32` declarations, the same arguments, the same `ref` passing.

The code suggests two alternatives, and I am rejecting both. `Environment.Is64BitProcess` has exactly the same flaw as `IntPtr.Size`, because it answers the bitness question and not the architecture question. Caching the answer in a `static readonly` field is also wrong. A throwing static initializer would surface as `TypeInitializationException` on first touch of `NDIlibAdvanced`, and would leave the type unusable for the rest of the process. The nested `UnsafeNativeMethods` type and the struct definitions are initialized separately and would not be dragged down with it. A property that evaluates on each call keeps the exception plain and raises it exactly where the wrapper is called. `ProcessArchitecture` is a cheap read, probably cached by the runtime, so evaluating it per call costs next to nothing next to a P/Invoke transition.

Here are concrete cases. In an x64 process the old test sees 8 and takes the `_64` branch. The new property sees `Architecture.X64`, returns true and takes the same branch, so nothing changes. In an x86 process the old test sees 4, the new property sees `Architecture.X86`, and both take `_32`. In an Arm64 process the old test sees 8 and calls `initialize_64`, which fails in the loader. The new property throws `PlatformNotSupportedException` with "The Advanced routing library is only bound for x64 and x86 processes, not Arm64." before any native library is touched. A 32-bit Arm process used to reach `initialize_32` and now gets the same exception ending in "Arm".

An x64 process running under emulation on an Arm machine reports `Architecture.X64` as its process architecture. It keeps working with the x64 DLL, which is the one it can actually load. That is the point of asking about the process and not the operating system.

The class header must be reworded, because it says the wrappers test `IntPtr.Size == 8` and that a process needs the DLL matching its bitness. The summary on `initialize` explains `IntPtr.Size` values and has to describe the architecture mapping instead. The comment on `routing_clear_connection_metadata` says the call is "chosen by IntPtr.Size". The one on `routing_get_source_name` says it picks the pointer "by bitness". Both would become false and need mending. The remaining routing comments describe argument handling and stay true.

Behaviour that callers can notice changes only on architectures that never worked. A caller that today calls `initialize()` and then `send_*` or `destroy()` on x64 or x86 gets exactly the same calls and results. On other architectures the exception type changes from a loader error to `PlatformNotSupportedException`, and it is thrown from every wrapper, including `version()` and `is_supported_CPU()`, which used to fail in the loader as well. No signature, struct layout or entry point name changes, so the `ref` struct overloads and the handle flow between `routing_create_v2` and `routing_destroy` are untouched.

I am keeping the conditional-expression style of the existing wrappers, and the statement form for the void ones. The parentheses around the old comparison are dropped, since a bare boolean property reads clearly on its own. The new property follows the file's snake_case naming and Allman braces.

A test should pin down three things. On an x64 host every wrapper still reaches the `_64` binding, which can be seen because `initialize()` succeeds and `routing_create_v2` returns a non-zero handle when the x64 DLL is present. On an x86 host the `_32` binding is used. Where an Arm64 runner is available, the first call to any wrapper throws `PlatformNotSupportedException` whose message contains the architecture name, and does not throw `BadImageFormatException`.

@@ -1,9 +1,10 @@
 /*
  * Binds the native Advanced routing library through P/Invoke and gives each native function a
  * managed wrapper. Each entry point is declared twice, once against the x64 DLL and once against
- * the x86 DLL. Each public wrapper picks between them at call time by testing IntPtr.Size == 8.
+ * the x86 DLL. Each public wrapper picks between them at call time from the process architecture,
+ * and throws PlatformNotSupportedException on any architecture that neither DLL serves.
  * DllImport resolves a library only when one of its functions is first called, so a process going
- * through these wrappers needs only the DLL that matches its bitness. The routing calls work on
+ * through these wrappers needs only the DLL that matches its architecture. The routing calls work on
  * the handle returned by routing_create_v2, and routing_destroy hands that handle back.
  */
 using System;
@@ -105,17 +106,35 @@
     }
 
     /// <summary>
-    /// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one. For example, a 32-bit process
-    /// takes the else branch and only ever binds the x86 DLL.
-    /// </summary>
-    public static bool initialize() => (IntPtr.Size == 8) ? UnsafeNativeMethods.initialize_64() : UnsafeNativeMethods.initialize_32();
-    public static void destroy() { if (IntPtr.Size == 8) UnsafeNativeMethods.destroy_64(); else UnsafeNativeMethods.destroy_32(); }
+    /// Only x64 and x86 builds of the library are declared above. Testing the pointer size alone would
+    /// send an Arm64 process to the x64 DLL, where the loader fails with an unhelpful image format
+    /// error, so any other architecture is rejected here before a native library is touched.
+    /// </summary>
+    private static bool use_x64_library
+    {
+      get
+      {
+        switch (RuntimeInformation.ProcessArchitecture)
+        {
+          case Architecture.X64: return true;
+          case Architecture.X86: return false;
+          default: throw new PlatformNotSupportedException($"The Advanced routing library is only bound for x64 and x86 processes, not {RuntimeInformation.ProcessArchitecture}.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// An x64 process takes the first branch and an x86 process takes the else branch, so each only
+    /// ever binds its own DLL; any other architecture throws PlatformNotSupportedException.
+    /// </summary>
+    public static bool initialize() => use_x64_library ? UnsafeNativeMethods.initialize_64() : UnsafeNativeMethods.initialize_32();
+    public static void destroy() { if (use_x64_library) UnsafeNativeMethods.destroy_64(); else UnsafeNativeMethods.destroy_32(); }
     /// <summary>
     /// Unlike routing_get_source_name, this hands back the unconverted pointer, so the caller must
     /// turn it into a string.
     /// </summary>
-    public static IntPtr version() => (IntPtr.Size == 8) ? UnsafeNativeMethods.version_64() : UnsafeNativeMethods.version_32();
-    public static bool is_supported_CPU() => (IntPtr.Size == 8) ? UnsafeNativeMethods.is_supported_CPU_64() : UnsafeNativeMethods.is_supported_CPU_32();
+    public static IntPtr version() => use_x64_library ? UnsafeNativeMethods.version_64() : UnsafeNativeMethods.version_32();
+    public static bool is_supported_CPU() => use_x64_library ? UnsafeNativeMethods.is_supported_CPU_64() : UnsafeNativeMethods.is_supported_CPU_32();
 
     #region routing
     /// <summary>
@@ -166,7 +185,7 @@
     /// p_instance. The extra ref on the wrapper lets the native side see the caller's own struct,
     /// not a copy made inside the wrapper.
     /// </summary>
-    public static IntPtr routing_create_v2(ref NDIlibAdvanced.routing_create_t p_create_settings, IntPtr p_config_data) => (IntPtr.Size == 8) ?
+    public static IntPtr routing_create_v2(ref NDIlibAdvanced.routing_create_t p_create_settings, IntPtr p_config_data) => use_x64_library ?
       UnsafeNativeMethods.routing_create_v2_64(ref p_create_settings, p_config_data) : UnsafeNativeMethods.routing_create_v2_32(ref p_create_settings, p_config_data);
 
     /// <summary>
@@ -175,46 +194,46 @@
     /// </summary>
     public static void routing_destroy(IntPtr p_instance)
     {
-      if (IntPtr.Size == 8) UnsafeNativeMethods.routing_destroy_64(p_instance);
+      if (use_x64_library) UnsafeNativeMethods.routing_destroy_64(p_instance);
       else UnsafeNativeMethods.routing_destroy_32(p_instance);
     }
 
     /// <summary>
     /// The native boolean result is passed through unchanged; the wrapper adds no error handling.
     /// </summary>
-    public static bool routing_change(IntPtr p_instance, ref NDIlibAdvanced.source_t p_source) => (IntPtr.Size == 8) ?
+    public static bool routing_change(IntPtr p_instance, ref NDIlibAdvanced.source_t p_source) => use_x64_library ?
       UnsafeNativeMethods.routing_change_64(p_instance, ref p_source) : UnsafeNativeMethods.routing_change_32(p_instance, ref p_source);
 
     /// <summary>
     /// Takes only the handle; there is no source argument, unlike routing_change.
     /// </summary>
-    public static bool routing_clear(IntPtr p_instance) => (IntPtr.Size == 8) ? UnsafeNativeMethods.routing_clear_64(p_instance) : UnsafeNativeMethods.routing_clear_32(p_instance);
+    public static bool routing_clear(IntPtr p_instance) => use_x64_library ? UnsafeNativeMethods.routing_clear_64(p_instance) : UnsafeNativeMethods.routing_clear_32(p_instance);
 
     /// <summary>
     /// Passes the timeout straight through as an unsigned millisecond count, so a negative value
     /// cannot be expressed.
     /// </summary>
-    public static Int32 routing_get_no_connections(IntPtr p_instance, uint timeout_in_ms) => (IntPtr.Size == 8) ? 
+    public static Int32 routing_get_no_connections(IntPtr p_instance, uint timeout_in_ms) => use_x64_library ?
       UnsafeNativeMethods.routing_get_no_connections_64(p_instance, timeout_in_ms) : UnsafeNativeMethods.routing_get_no_connections_32(p_instance, timeout_in_ms);
 
     /// <summary>
-    /// Picks the pointer by bitness, then copies the UTF-8 text into a managed string. A zero
-    /// pointer yields null rather than an empty string, so callers should handle null.
-    /// </summary>
-    public static string routing_get_source_name(IntPtr p_instance) => Marshal.PtrToStringUTF8((IntPtr.Size == 8) ?
+    /// Picks the pointer by process architecture, then copies the UTF-8 text into a managed string. A
+    /// zero pointer yields null rather than an empty string, so callers should handle null.
+    /// </summary>
+    public static string routing_get_source_name(IntPtr p_instance) => Marshal.PtrToStringUTF8(use_x64_library ?
       UnsafeNativeMethods.routing_get_source_name_64(p_instance) : UnsafeNativeMethods.routing_get_source_name_32(p_instance));
 
     /// <summary>
     /// The frame is forwarded by reference; its length, timecode and data pointer are not validated
     /// here.
     /// </summary>
-    public static void routing_add_connection_metadata(IntPtr p_instance, ref NDIlibAdvanced.metadata_frame_t p_metadata) { if (IntPtr.Size == 8) UnsafeNativeMethods.routing_add_connection_metadata_64(p_instance, ref p_metadata); else UnsafeNativeMethods.routing_add_connection_metadata_32(p_instance, ref p_metadata); }
-
-    /// <summary>
-    /// Same dispatch pattern as routing_destroy: a void native call chosen by IntPtr.Size, with no
-    /// result to return.
-    /// </summary>
-    public static void routing_clear_connection_metadata(IntPtr p_instance) { if (IntPtr.Size == 8) UnsafeNativeMethods.routing_clear_connection_metadata_64(p_instance); else UnsafeNativeMethods.routing_clear_connection_metadata_32(p_instance); }
+    public static void routing_add_connection_metadata(IntPtr p_instance, ref NDIlibAdvanced.metadata_frame_t p_metadata) { if (use_x64_library) UnsafeNativeMethods.routing_add_connection_metadata_64(p_instance, ref p_metadata); else UnsafeNativeMethods.routing_add_connection_metadata_32(p_instance, ref p_metadata); }
+
+    /// <summary>
+    /// Same dispatch pattern as routing_destroy: a void native call chosen by process architecture,
+    /// with no result to return.
+    /// </summary>
+    public static void routing_clear_connection_metadata(IntPtr p_instance) { if (use_x64_library) UnsafeNativeMethods.routing_clear_connection_metadata_64(p_instance); else UnsafeNativeMethods.routing_clear_connection_metadata_32(p_instance); }
     #endregion routing
   }
 }
